The batch preload calls take a list of paths or an array of handles and add every entry they resolve. If the same path or the same handle appears more than once, the group requests it again and stores it twice, so one asset is preloaded and held twice in a single group. Lists built by merging several sources hit this easily. Within one call, each distinct path or handle should be added only once. Repeated paths should be reported so the caller can fix its list. All other results, including skipping invalid entries and priority ordering, stay the same.

The path-list overload of Preload walks `paths` and skips blank entries. For each other path it calls `AssetProxyManager.GetAssetByPath(path, type, false)`. Valid handles go into `result` and unresolved paths go into `notExistPaths`. Afterwards every handle in `result` goes through `AddHandle`, and `m_preloadHandles` is sorted by `GetLoadPriority()`. Nothing checks whether a path was already seen. A list such as "ui/a", "ui/b", "ui/a" makes three lookups and three `AddHandle` calls, and two of them are for the same asset. The file header says `AddHandle` starts a preload and stores the handle. So the group starts that asset's preload twice and keeps two entries for it, and whatever release logic walks `m_preloadHandles` will probably release it twice too. The handle-array overload has the same gap: if one handle sits twice in `handles`, both copies pass the `isValid` check and both are added.

The fix belongs in the two batch loops, before anything reaches `AddHandle`. I could instead make `AddHandle` reject handles it already holds. But that method lives in the base class and is shared with other group kinds, so changing it is a wider decision than this file should make. Filtering here also avoids the useless `GetAssetByPath` call for a repeated path. The single-path and single-handle forms take one item, so they cannot repeat within a call and I leave them alone.

For paths I keep a `HashSet<string>` built with `System.StringComparer.Ordinal`. The first occurrence of a path is looked up as before, and any later identical occurrence is skipped. Paths are matched exactly. I do not trim them or fold case, because the asset manager is looked up with the exact string and two spellings may really be different assets. Blank entries are still dropped before the set is touched, so they are neither counted as duplicates nor reported.

Repeats in a path list usually mean the caller built it carelessly, so I collect the skipped paths and report them once with `BeyondDebuger.WarningModule(ELogModule.Resource, ...)`. That matches the warning style the single-handle form already uses. It is a warning rather than an error because the load itself still succeeds. The existing error for partly missing resources is unchanged, with one side effect: a missing path that is listed twice now shows up once in that message, and once in the duplicate warning.

For handles I keep a `HashSet<FAssetProxyHandle>` with the default equality comparer. The duplicate check runs after the `isValid` test, so invalid handles are still skipped silently and never enter the set. What "same handle" means depends on how `FAssetProxyHandle` defines equality. If it is a struct without its own override, identical field values count as equal. If it is a class, the same reference does. Either way, an entry copied twice into the array is caught, which is the case I care about. Two distinct handles to one asset are outside this check, and `GetAssetByPath` probably hands those out anyway. I add no log here, in keeping with how this overload already treats invalid handles.

Ordering does not change. The first occurrence keeps its place in `result`, and `m_preloadHandles` is sorted by priority as before. For "ui/a", "ui/b", "ui/a" with both assets present, the group now holds two handles instead of three, and one warning lists "ui/a". For a handle array {h1, h1, invalid}, the group gets just h1 where before it got h1 twice. A list with no repeats gives exactly the same lookups, handles and logs as today.

The sets are local to each call. A second batch call with overlapping paths could still add an asset again. Guarding against that would mean comparing against `m_preloadHandles`, whose element type belongs to the base class, and `m_bIsLoaded` is supposed to stop repeated loading anyway. The summary comments on both batch overloads say how entries are filtered, so they need to mention the new skipping as well.

A test should pass a path list with one path repeated and check three things: the handle count equals the number of distinct valid paths, the repeated path is looked up only once, and a single warning names it. A second test should feed a handle array holding one valid handle twice and one invalid handle, and check that exactly one handle is added. A third should confirm that a list with no repeats still produces the same handles in the same priority order.

@@ -65,7 +65,9 @@
         }
         /// <summary>
         /// This batch form does not take or store a setting, and it requests every asset with
-        /// useBudget false. Blank paths are skipped silently.
+        /// useBudget false. Blank paths are skipped silently. A path that repeats an earlier one
+        /// (exact, case-sensitive match) is requested only once, and the repeats are reported in
+        /// one warning.
         /// </summary>
         internal void Preload(List<string> paths, System.Type type)
         {
@@ -75,11 +77,20 @@
             int count = paths.Count;
             List<FAssetProxyHandle> result = new List<FAssetProxyHandle>(count);
             List<string> notExistPaths = new List<string>();
+            HashSet<string> visitedPaths = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> duplicatePaths = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 string path = paths[i];
                 if (string.IsNullOrWhiteSpace(path))
                 {
+                    continue;
+                }
+
+                // 同一路径只请求一次，避免同一资源被重复加入预加载组
+                if (visitedPaths.Add(path) == false)
+                {
+                    duplicatePaths.Add(path);
                     continue;
                 }
 
@@ -99,6 +110,14 @@
                 var Str = System.String.Join(",", notExistPaths);
                 BeyondDebuger.ErrorModule(ELogModule.Resource,
                     $"无法获取资源,资源不存在path:{Str}");
+            }
+
+            // 存在重复路径的话，输出警告
+            if (duplicatePaths.Count > 0)
+            {
+                var dupStr = System.String.Join(",", duplicatePaths);
+                BeyondDebuger.WarningModule(ELogModule.Resource,
+                    $"预加载路径重复,已忽略path:{dupStr}");
             }
 
             int count2 = result.Count;
@@ -129,8 +148,9 @@
             AddHandle(handle);
         }
         /// <summary>
-        /// Invalid handles are skipped without a log, and the ones that remain are sorted by
-        /// priority just like the path-list form.
+        /// Invalid handles are skipped without a log, and a handle equal to one already taken
+        /// from the array is skipped the same way. The ones that remain are sorted by priority
+        /// just like the path-list form.
         /// </summary>
         internal void Preload(FAssetProxyHandle[] handles, System.Type type)
         {
@@ -139,10 +159,17 @@
 
             int count = handles.Length;
             List<FAssetProxyHandle> result = new List<FAssetProxyHandle>(count);
+            HashSet<FAssetProxyHandle> visitedHandles = new HashSet<FAssetProxyHandle>();
             for (int i = 0; i < count; i++)
             {
                 var handle = handles[i];
                 if (handle.isValid == false)
+                {
+                    continue;
+                }
+
+                // 同一句柄只加入一次
+                if (visitedHandles.Add(handle) == false)
                 {
                     continue;
                 }
